On the account stage of the welcome wizard, a server address typed without a scheme does not work properly. A plain server name is refused as an invalid URL, and a name with a port passes the check but is then used as it stands. People commonly type addresses this way. Such input should be taken as an https address, with the completed URL visible in the field, while addresses that already carry a scheme behave as today.

Both Validate and ValidateInteractively decide whether the address is usable by handing the raw `url` to the `Uri` constructor, which accepts only absolute URIs. A bare `myserver` therefore throws: Validate returns false, and the interactive check shows "Url is invalid". The less obvious case is `myserver:7990`. The constructor reads `myserver` as the scheme and 7990 as the rest, so nothing throws and both checks return true. Finish then starts FinishAsync with the address still as typed, and it is probably that text which reaches the host when the account is built.

I want one small helper, WithDefaultScheme, that both checks and Finish share, so that what is validated is exactly what gets used. Trying the constructor first and adding https only after a failure looks tempting, but it misses the port case, because that input does not fail. The helper looks for `://` in the text instead. I also leave anything starting with `http:` or `https:` alone: otherwise a half-typed `https:/myserver` would turn into an address whose host is `https`, which is worse than whatever the constructor makes of it today.

With the new lines, `myserver` becomes `https://myserver` and passes both checks, and `myserver:7990` becomes `https://myserver:7990`, with a real host and port. `http://myserver` is returned untouched, so someone whose server speaks only plain http can still say so by typing the scheme. Surrounding spaces are trimmed only when the prefix is added; text that already has a scheme goes through character for character.

Finish is the right moment to write the completed address back. Doing it in the `Url` setter or in Validate would change the text under the user's cursor on every keystroke. Assigning through the property after ValidateInteractively succeeds lets the field show what is really being contacted, and it happens before FinishAsync is called, so the attempt should pick up the completed value. The assignment probably re-evaluates the Next button as well, which does no harm because the attempt has not started yet. The `Completed` guard stays in front, so a finished stage does not have its address rewritten.

Some odd input changes outcome. `mailto:x` is a valid absolute URI today and passes; with the prefix its `x` lands where a port belongs, so it is refused. A Windows path such as `C:\repos` also passes today, as a file URI, and will now get the https prefix; neither reading names a useful server. Blank input is still rejected before the helper is reached, so the helper never sees null from the checks. Tests should pin down the bare name, the name with a port, an explicit `http://` address left unchanged, and `mailto:x` refused. They should also check that `Url` holds the completed address after Finish, and that calling Validate alone leaves `Url` as typed.

@@ -392,9 +392,9 @@
 
 			try
 			{
-				// The Uri string constructor accepts only absolute URIs, so a relative value such
-				// as a bare word throws and is reported as invalid.
-				var uri = new Uri(url);
+				// The Uri string constructor accepts only absolute URIs, so an address typed
+				// without a scheme is completed first; what still does not parse is invalid.
+				var uri = new Uri(WithDefaultScheme(url));
 			}
 			catch (Exception)
 			{
@@ -423,7 +423,7 @@
 
 			try
 			{
-				var uri = new Uri(url);
+				var uri = new Uri(WithDefaultScheme(url));
 			}
 			catch (Exception)
 			{
@@ -433,6 +433,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Completes an address typed without a scheme to an https one; any other address is
+		/// returned unchanged.
+		/// </summary>
+		private static string WithDefaultScheme(string address)
+		{
+			// Looks at the text instead of asking Uri, which would read the server name in
+			// "myserver:7990" as a scheme. A half-typed "https:/" is left for Uri to judge.
+			if (address.Contains(Uri.SchemeDelimiter)
+				|| address.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+				|| address.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+			{
+				return address;
+			}
+
+			return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address.Trim();
+		}
 
 		public override void Finish()
 		{
@@ -440,7 +457,11 @@
 			// so Finish returns before the account is checked and the outcome arrives through
 			// Complete.
 			if (!Completed && ValidateInteractively())
+			{
+				// Shows the user the address that is really used for the account.
+				Url = WithDefaultScheme(url);
 				_ = FinishAsync();
+			}
 		}
 
 		private bool _nextEnabled;
